The looping-animation tests only ever build a star with both aspects switched on and with the identity as its resting pose. Two faults would slip through. Turning one aspect off might still animate it. Stop or Reset might snap back to scale one and angle zero instead of the pose captured by Play. Reset's effect on rotation, and what Stop leaves behind on later frames, are also unchecked. I want cases that pin down each aspect on its own and a resting pose that is not the identity, so these regressions fail.

Today `Looping()` always builds a star with `animateRotation` and `animateScale` set to true. The first two tests only call `Play` on a freshly created GameObject, whose scale is one and whose rotation is zero. Every assertion about the pose that Stop or Reset restores compares against `Vector3.one` and against an angle of zero. Those are also the values an implementation would produce if it ignored what it captured and wrote the identity back. The tests cannot tell "returns to the captured pose" apart from "returns to the default pose".

Take a star whose scale is set to (2, 2, 2) before Play. A Stop that eases back to the identity leaves it at (1, 1, 1). Nothing in the current file would notice. The same holds for the pulse. The first test checks that `localScale.x` stays between 0.9 and 1.1. A pulse that oscillated around one no matter where the star started would pass that check just as well as a pulse around the captured scale.

The aspect flags have a similar gap. `AnimationAspects` is built with both flags true and no test ever sets either one false. So nothing shows that the flags are honoured. A LoopingAnimation that always pulsed and always swung would satisfy every current assertion.

There are also two smaller holes in checks that already exist. After Stop and 15 frames, the first test checks the pose once and stops looking. It never confirms that later frames leave the pose alone. The restart test already makes that kind of check after Reset, for scale only. After Reset it also looks only at `localScale` and never at `localEulerAngles.z`. That is odd, because the star swings as well as pulses.

I start with the helper. The least disruptive shape is `Looping(bool rotation = true, bool scale = true)`, with both values fed into the object initializer. Both parameters default to true, so the two existing calls with no arguments build exactly the star they build today. A new test then says `Looping(rotation: false)` or `Looping(scale: false)`, and the call reads as what it means. Another option is a separate factory for each configuration, but that would copy the GameObject and component setup three times for no gain. Setting `animationAspects` by hand inside each new test would also drift from the shared setup that the header comment promises. That comment currently says the first two tests share the helper. That stops being true, so I reword it to say the aspects follow the helper's arguments and may be given a non-identity pose.

For the aspect tests I mirror the structure of the first test so the timings are known to work: Play, 20 frames, checks, Stop, 15 frames, checks. With only scale on, the scale must still differ from one at three decimals, as it does in the combined test. `Mathf.DeltaAngle(0, localEulerAngles.z)` must be zero at three decimals while the loop runs, not only after Stop. That is the real claim: the rotation is never touched. With only rotation on, the z angle must differ from zero at one decimal, and `localScale` must equal `Vector3.one` exactly while animating. The existing test asserts an exact one on the z axis while x pulses, so exact equality is in keeping with the file. Both tests then confirm that Stop still ends the animation and leaves the identity pose. A disabled aspect must not get in the way of easing back.

For the non-identity pose I set the transform's scale to (2, 2, 2) and its euler angles to (0, 0, 30) before calling Play. The first assertion, straight after Play, is on `startScale` and `startRotation`. The restart test already reads those fields, so I know they are public and that `startRotation` is a Vector3. I compare the rotation's z with a three-decimal precision rather than whole-vector equality. Euler angles set on a transform may pass through a quaternion, and 30 could come back as 29.99999.

After 20 frames the x scale has to sit inside 1.5 to 2.5 and differ from 2 at three decimals. That range is deliberately wide. I do not know whether the pulse amplitude is additive or scales with the resting size, and both would fall inside it. A pulse centred on one would give about 0.9 to 1.1, far below the lower bound. The z scale must stay exactly 2, just as it stays at exactly 1 in the first test. The swing must move the angle away from 30 at one decimal.

After Stop and 15 frames, the scale must equal (2, 2, 2) and `Mathf.DeltaAngle(30, localEulerAngles.z)` must be zero at three decimals. That uses the same folding trick the first test explains in its comment, now with the resting angle as the reference.

Two worked examples make the point. For an implementation whose Stop eases to `Vector3.one`, the current first test sees (1, 1, 1) against `Vector3.one` and passes. The new pose test sees (1, 1, 1) against (2, 2, 2) and fails. For an implementation that honours the captured pose, the first test still sees `Vector3.one`, and the new test sees (2, 2, 2). Both pass.

A second pose test covers restart and Reset. Play, 7 frames, Play again. Then `startScale` must still be (2, 2, 2) and `startRotation.z` must still be 30, not the pulsed pose reached at frame 7. After 7 more frames, Reset must stop the animation and leave scale (2, 2, 2) with the angle folded back to 30. Five further frames must not move the scale. This is the existing restart test carried over to a pose where a wrong reset target would show.

In the existing tests I add only checks. The first test gains 5 extra frames after its Stop checks, then repeats the scale and angle assertions, so a loop that keeps running after Stop fails. The restart test gains an angle check right after Reset, next to the scale check it already has. No existing bound is loosened and no assertion is removed.

Some edge cases need care. The angle checks go through `DeltaAngle` everywhere rather than comparing `localEulerAngles.z` directly. After an ease back, a stored angle of 359.9999 or 29.9999 would otherwise fail a direct comparison. The non-identity pose is applied before Play, because Play is where the pose is captured. Setting it afterwards would test something else. Each test builds its own star after `Scene.New()`, so the pose from one test cannot leak into another.

The movement and particle tests are left as they are. Their gaps would need a different line of work and do not belong with the looping pose and aspect coverage.

@@ -1,8 +1,10 @@
 /*
  * Drives LoopingAnimation, GameObjectMovementAnimation and ParticleSystemWrapper through
  * Host.Frame steps and checks the transforms and particle time they leave behind. Each test begins
- * by calling Scene.New() from the constructor. Looping() builds a star with rotation and scale
- * aspects on, and the first two tests share it. The movement test chains several Play overloads on
+ * by calling Scene.New() from the constructor. Looping() builds a star whose rotation and scale
+ * aspects follow its arguments, both on by default; every looping test builds its star through it,
+ * and some give the star a resting pose other than the identity before Play captures it. The
+ * movement test chains several Play overloads on
  * one component, so each later Play starts from the position the earlier one left.
  */
 using UnityEngine;
@@ -12,10 +14,10 @@
 {
 	public AnimationTests() { Scene.New(); }
 
-	static LoopingAnimation Looping()
+	static LoopingAnimation Looping(bool rotation = true, bool scale = true)
 	{
 		var anim = new GameObject("star").AddComponent<LoopingAnimation>();
-		anim.animationAspects = new AnimationAspects { animateRotation = true, animateScale = true };
+		anim.animationAspects = new AnimationAspects { animateRotation = rotation, animateScale = scale };
 		return anim;
 	}
 
@@ -42,6 +44,48 @@
 		// DeltaAngle folds the stored angle into the range -180 to 180, so a value such as
 		// 359.9999 counts as zero just as 0 does.
 		Assert.Equal(0f, Mathf.DeltaAngle(0, t.localEulerAngles.z), 3);
+		// Further frames after Stop must leave the pose alone.
+		Host.Frame(5);
+		Assert.Equal(Vector3.one, t.localScale);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, t.localEulerAngles.z), 3);
+	}
+
+	[Fact]
+	public void LoopingAnimationWithOnlyScaleLeavesRotationAlone()
+	{
+		var anim = Looping(rotation: false);
+		anim.Play();
+		Host.Frame(20);
+		var t = anim.transform;
+		Assert.True(anim.IsAnimating);
+		// The pulse still runs, but with rotation off the star must not swing at all.
+		Assert.NotEqual(1f, t.localScale.x, 3);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, t.localEulerAngles.z), 3);
+
+		anim.Stop();
+		Host.Frame(15);
+		Assert.False(anim.IsAnimating);
+		Assert.Equal(Vector3.one, t.localScale);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, t.localEulerAngles.z), 3);
+	}
+
+	[Fact]
+	public void LoopingAnimationWithOnlyRotationLeavesScaleAlone()
+	{
+		var anim = Looping(scale: false);
+		anim.Play();
+		Host.Frame(20);
+		var t = anim.transform;
+		Assert.True(anim.IsAnimating);
+		// The swing still runs, but with scale off every axis must stay at exactly one.
+		Assert.NotEqual(0f, t.localEulerAngles.z, 1);
+		Assert.Equal(Vector3.one, t.localScale);
+
+		anim.Stop();
+		Host.Frame(15);
+		Assert.False(anim.IsAnimating);
+		Assert.Equal(Vector3.one, t.localScale);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, t.localEulerAngles.z), 3);
 	}
 
 	[Fact]
@@ -58,10 +102,60 @@
 		Host.Frame(7);
 		anim.Reset();
 		Assert.False(anim.IsAnimating);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, anim.transform.localEulerAngles.z), 3);
 		Assert.Equal(Vector3.one, anim.transform.localScale);
 		// Further frames after Reset must leave the scale alone.
 		Host.Frame(5);
 		Assert.Equal(Vector3.one, anim.transform.localScale);
+	}
+
+	[Fact]
+	public void LoopingAnimationPulsesAroundAndReturnsToANonIdentityRestingPose()
+	{
+		var anim = Looping();
+		var t = anim.transform;
+		t.localScale = new Vector3(2, 2, 2);
+		t.localEulerAngles = new Vector3(0, 0, 30);
+		anim.Play();
+		Assert.Equal(new Vector3(2, 2, 2), anim.startScale);
+		Assert.Equal(30f, anim.startRotation.z, 3);
+		Host.Frame(20);
+		Assert.True(anim.IsAnimating);
+		// The pulse runs around the captured scale of two, not around one, and z stays put.
+		Assert.InRange(t.localScale.x, 1.5f, 2.5f);
+		Assert.NotEqual(2f, t.localScale.x, 3);
+		Assert.Equal(2f, t.localScale.z);
+		Assert.NotEqual(30f, t.localEulerAngles.z, 1);
+
+		anim.Stop();
+		Host.Frame(15);
+		Assert.False(anim.IsAnimating);
+		// Stop eases back to the captured pose, not to the identity.
+		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
+		Assert.Equal(0f, Mathf.DeltaAngle(30, t.localEulerAngles.z), 3);
+	}
+
+	[Fact]
+	public void LoopingAnimationRestartAndResetKeepANonIdentityRestingPose()
+	{
+		var anim = Looping();
+		var t = anim.transform;
+		t.localScale = new Vector3(2, 2, 2);
+		t.localEulerAngles = new Vector3(0, 0, 30);
+		anim.Play();
+		Host.Frame(7);
+		// Playing again mid-loop keeps the pose captured by the first Play.
+		anim.Play();
+		Assert.Equal(new Vector3(2, 2, 2), anim.startScale);
+		Assert.Equal(30f, anim.startRotation.z, 3);
+		Host.Frame(7);
+		anim.Reset();
+		Assert.False(anim.IsAnimating);
+		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
+		Assert.Equal(0f, Mathf.DeltaAngle(30, t.localEulerAngles.z), 3);
+		// Further frames after Reset must leave the scale alone.
+		Host.Frame(5);
+		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
 	}
 
 	[Fact]
